Mistakes in stage data surface badly when a stage is played. A wave count that disagrees with the listed waves, a boss wave that does not exist, or more luck boxes than a wave has enemies goes by in silence. A luck box list that is too short, or a missing boss prefab, only gives a bare index exception that names no stage and stops play. Each mistake should be reported at stage load with stage and values, and the stage should stay playable where possible. The ordinary stage-start message should stop appearing as an error.

The spawner trusts its stage data completely. GenerateEnemyGroupData copies enemyGroups, wave and luckBoxNums out of the stage config as three independent facts, although all three describe the same waves and can contradict each other. Nothing compares them, so a slip in the data shows up later, somewhere else, in a form that does not lead back to the stage. I want the comparison made once, at load, with messages that a person editing stages can act on.

The wave count is the most harmful disagreement. curLevelTotalWave is taken from the wave field, while the enemies come from enemyGroups. Take a stage with wave set to 6 and five entries in enemyGroups. At present the total is 6, but only five waves have any enemies. CheckIsDone probably waits for curWave to reach that total, so the stage would never end and nothing would say why. That reading of CheckIsDone still has to be checked, but I see no sense in a total that promises a wave without enemies.

The opposite slip matters too. With wave set to 3 and five entries, the total is 3 and the last two waves are beyond it, so the stage can probably count as finished too soon. I therefore take the total from enemyGroups.Count in every case, and both examples give 5. The wave value is still read, but only to report that it disagrees. Where the two agree, which should be nearly every stage, the total is the number it is today.

I consider keeping wave as the authority and cutting the list to fit. That only helps when wave is too small; when it is too large there is nothing to play. The lists hold the actual enemies, so they are the better source. Refusing to load a stage that disagrees is another option, but a player would then be stuck over an error that the game can easily live with.

Luck boxes have a harsher failure. InitLuckWaveBoxInfo reads luckBoxNums[curWave] with no bound. With five waves and luckBoxNums holding 1, 0, 2, the waves at index 0 to 2 are fine, and at index 3 the read throws an ArgumentOutOfRangeException. That exception names neither the stage nor the list. It also leaves the method before the two counters below it are reset, and whatever was starting the wave is cut off with it.

With the new lines the same stage gets 0 for index 3 and 4, so those waves simply drop no boxes, and HashSetRandom is asked for zero positions. The report at load says that luckBoxNums has 3 entries for 5 waves and that waves from index 3 on drop none. Zero is the honest default: inventing a box count, or repeating the last entry, would hand out rewards that nobody planned. A list with more entries than waves is left alone, since the extra ones are never reached.

There is also a quiet luck box case. InitEnemyWaveQueue already documents that a wave asking for more boxes than it has enemies gets an empty set and drops none. I keep that result, because giving every enemy a box instead would change what players receive, and that is a balance decision. What is missing is any sign of it, so a wave that wants 3 boxes with 2 enemies is now reported by its index and both numbers. The comment there gains a line saying where the report comes from.

bossWave is the last normal-stage value worth comparing. Zero means that the stage has no boss wave, so it is skipped. Anything else has to be an index into enemyGroups, and a value of 5 for five waves, whose last index is 4, can never match. The probable effect is that the warning never plays, which is easy to miss when testing a stage by hand. I only report it, since moving the boss wave to the nearest valid index would be a guess about what the stage author meant.

Boss stages fail in a different way. ShowBossEffect computes _curLevel / 10, waits, plays the whole intro, destroys any earlier boss and only then reads bossPrefab[index]. The scene setup gives bossPrefab 21 slots, so level 205 uses slot 20, the last one, while level 215 gives index 21 and throws inside the coroutine. The player has watched the boss intro and faces an empty arena. A slot that exists but was never assigned ends much the same way, because Instantiate cannot copy nothing.

I move the choice into a method of its own, which runs before the first wait. Level 205 still gets slot 20. Level 215 now gets slot 20 as well, with a message giving the stage, the missing slot 21, the 21 slots available and the slot used instead. Walking down to the nearest earlier prefab covers both a short array and an empty slot in the middle. I prefer an earlier boss to a later one because it is more likely to be something the player has already met and can beat.

If there is no usable prefab at or below the slot, nothing sensible can be spawned. The method logs that and returns null, and the coroutine stops at the point where it would have thrown. I leave the intro and the removal of the old boss in their present order, so this case differs from today only in its message. Stopping before the intro is tempting, but it would leave the previous boss standing in a new stage, which is worse.

All of this relies on errors being noticeable, and InitData works against that by sending "curLevel " and the level through Debug.LogError for every normal stage. A perfectly healthy stage therefore looks like a fault in the console. I keep the text and send it through Debug.Log, so that anyone who uses it as a trace still finds it, while the error channel is left for real problems. Anyone filtering the console to errors only will no longer see that line, which is the purpose.

I report every mismatch instead of stopping at the first, so that a stage with a wrong wave and a short luckBoxNums is fixed in one go. The check runs each time a normal stage is loaded, which means that a replayed stage repeats its messages; the volume is small and I do not think it needs remembering. I do not try to survive lists that are absent altogether or a stage with no waves at all, since there is nothing to play then and the existing exceptions remain. The public members keep their signatures, so scripts that read velocityPercent, brokenEffect or virusRootPos through Instance are unaffected.

Tests should pin the results and the messages together. A consistent stage logs no error and keeps its total. The stages with wave 6 and wave 3 over five groups both end up with a total of 5 and one error containing both numbers. The three-entry luckBoxNums stage reaches index 4 without an exception. For bosses, level 205 selects slot 20 silently, level 215 selects slot 20 with one error, an empty slot falls back to the one before it, and an array of empty slots produces one error and no boss.

@@ -150,6 +150,7 @@
 
         // Luck boxes are picked among queue positions. If the stage asks for more boxes than the
         // wave has enemies, HashSetRandom returns an empty set and this wave drops none.
+        // ReportStageDataErrors logs such a wave when the stage is loaded.
         curLucyBoxEnemyIndex = HashSetRandom(curEnemyWaveQueue.Count, curWaveLuckBoxNum);
         curLucyBoxWave = curWave;
     }
@@ -317,7 +318,7 @@
             curWave = 0;
             //问号箱信息初始化
             InitLuckWaveBoxInfo();
-            Debug.LogError("curLevel "+curLevel);
+            Debug.Log("curLevel "+curLevel);
             //怪兽序列队列
             InitEnemyWaveQueue();
             // Wave 0 starts with no intro coroutine.
@@ -336,8 +337,8 @@
     }
     private IEnumerator ShowBossEffect()
     {
-        // Every ten levels share one boss prefab. For example, level 25 uses bossPrefab[2].
-        int index = _curLevel / 10;
+        // Chosen before the intro, so that a missing prefab is reported as soon as the stage starts.
+        GameObject prefab = PickBossPrefab(_curLevel);
         yield return new WaitForSeconds(0.2f);
         yield return StartCoroutine(PlayWindow.Instance.ShowBossWaveEffect());
         // Any boss left from an earlier stage is destroyed before the new one is created.
@@ -345,7 +346,12 @@
         {
             Destroy(BossObjec);
         }
-        BossObjec = Instantiate(bossPrefab[index]);
+        // PickBossPrefab has already logged that there is no prefab to use.
+        if (prefab == null)
+        {
+            yield break;
+        }
+        BossObjec = Instantiate(prefab);
         BossObjec.transform.position = bossPos.position;
         BossObjec.transform.SetParent(bossPos);
         BossObjec.SetActive(true);
@@ -354,8 +360,79 @@
     private void GenerateEnemyGroupData(int stageId)
     {
         enemyGroups = _configStage.GetInfo(stageId).enemyGroups;
-        curLevelTotalWave = _configStage.GetInfo(stageId).wave;
         luckBoxNums = _configStage.GetInfo(stageId).luckBoxNums;
+        // The listed waves decide the total, not the configured wave value. A larger value would
+        // leave CheckIsDone waiting for waves that have no enemies to fire.
+        curLevelTotalWave = enemyGroups.Count;
+        ReportStageDataErrors(stageId);
+    }
+    /// <summary>
+    /// Logs every mismatch in the wave data of a normal stage. It only reports; each message says
+    /// how the stage is played in spite of the mismatch.
+    /// </summary>
+    private void ReportStageDataErrors(int stageId)
+    {
+        string stage = "Stage " + stageId + ": ";
+        int waveNum = enemyGroups.Count;
+
+        int configWave = _configStage.GetInfo(stageId).wave;
+        if (configWave != waveNum)
+        {
+            Debug.LogError(stage + "wave is " + configWave + " but enemyGroups lists " + waveNum
+                + " waves; the listed waves are played.");
+        }
+
+        // bossWave 0 means the stage has no boss wave. Any other value is an index into
+        // enemyGroups.
+        int bossWave = _configStage.GetInfo(stageId).bossWave;
+        if (bossWave != 0 && (bossWave < 0 || bossWave >= waveNum))
+        {
+            Debug.LogError(stage + "bossWave is " + bossWave + " but the last wave index is "
+                + (waveNum - 1) + "; no wave is played as the boss wave.");
+        }
+
+        if (luckBoxNums.Count < waveNum)
+        {
+            Debug.LogError(stage + "luckBoxNums has " + luckBoxNums.Count + " entries for " + waveNum
+                + " waves; waves from index " + luckBoxNums.Count + " on drop no luck boxes.");
+        }
+
+        for (int i = 0; i < waveNum && i < luckBoxNums.Count; i++)
+        {
+            int enemyNum = enemyGroups[i].list.Count;
+            if (luckBoxNums[i] > enemyNum)
+            {
+                Debug.LogError(stage + "wave index " + i + " asks for " + luckBoxNums[i]
+                    + " luck boxes but has " + enemyNum + " enemies; it drops none.");
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the boss prefab for a level. Every ten levels share one; for example, level 25 uses
+    /// bossPrefab[2]. If that slot does not exist or is empty, this logs it and returns the nearest
+    /// earlier prefab, or null if there is none.
+    /// </summary>
+    private GameObject PickBossPrefab(int level)
+    {
+        int index = level / 10;
+        if (index < bossPrefab.Length && bossPrefab[index] != null)
+        {
+            return bossPrefab[index];
+        }
+
+        string missing = "Stage " + level + ": bossPrefab[" + index + "] is missing (bossPrefab has "
+            + bossPrefab.Length + " slots); ";
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (i < bossPrefab.Length && bossPrefab[i] != null)
+            {
+                Debug.LogError(missing + "bossPrefab[" + i + "] is used instead.");
+                return bossPrefab[i];
+            }
+        }
+
+        Debug.LogError(missing + "there is no earlier prefab either, so no boss appears.");
+        return null;
     }
     //检查当前关卡是否完成
     public bool CheckIsDone()
@@ -375,7 +452,8 @@
     //初始化问号箱信息
     private void InitLuckWaveBoxInfo()
     {
-        curWaveLuckBoxNum = luckBoxNums[curWave];
+        // A wave without an entry drops no boxes; ReportStageDataErrors has already logged it.
+        curWaveLuckBoxNum = curWave < luckBoxNums.Count ? luckBoxNums[curWave] : 0;
         curEmergeLuckBoxNum = 0;
         curWave_ClearNum = 0;
     }
